The radio assumes every entry in its station list can actually be played. If the Inspector array has an empty slot, or a clip has zero length or failed to load, that station never starts. The end-of-station check then sees silence and jumps to another random station on the very next frame. Worse, each of these stations is still marked as heard, so the radio achievement can unlock without the player hearing them. Stations that cannot play should be left out of the rotation and never counted. If no playable clip is left, the radio should disable itself as it already does for an empty list.

At startup the radio takes the clips loaded from the SYMETIA/Radio resources folder. If there are none, it keeps whatever was assigned in the Inspector. It only checks that the resulting array is non-null and non-empty; the entries inside it are never looked at. PlayStation then assigns myAudio[index] to the source, calls Play, announces the title and ORs bit index into SYMETIA_RADIO_MASK. All of that happens whether or not anything actually started.

The trouble shows up in Update's last condition. When noaudio is false and the source is not playing, it picks a random station without announcing it. That is meant for a track that finished. For a null clip, a zero-length clip or one whose data failed to load, nothing starts in the first place. So on the next frame the same condition fires again and the radio hops. It keeps doing so every frame until it lands on a station that really plays.

Along the way every dud index it touched has been written into the mask. TrackTitle already copes with a null clip by returning "?", which shows that null entries are an expected sight here. When the hop starts from restartradio or from R, the player also sees a "Radio City 67 FM: ?" notice for a station that produces no sound.

Here is a concrete case with no resource clips and an Inspector array of clipA, an empty slot and clipB. Today OffIndex is 3 and the unlock target is all = (1 << 3) - 1 = 7. Suppose the first random pick is 1. The notice shows "?", bit 1 is stored, and the next frame picks again. The player only ever hears clipA and clipB, yet the mask reaches 7 and ACH_RADIO unlocks. With the new lines, startup reduces the list to clipA and clipB. OffIndex becomes 2, so R cycles 0, 1, 2 (off), and the target is 3. Only those two stations can be picked, announced or counted.

I want to filter once, where the list is built, rather than skip bad entries each time a station is chosen. If I only skipped them at selection time, OffIndex, the R cycle and the "all" mask in PlayStation would still count dead slots. The achievement would then be unreachable once a dud was skipped. Dropping the entries keeps every piece of index arithmetic consistent with no further changes. For the static resource array I filter before the ordinal sort. That way the sort comparator never touches a missing entry, and the filtered result is what gets cached for every instance. The Inspector array goes through the same filter in the else branch. If nothing survives, the existing null-or-empty check disables the component exactly as it does today for an empty list.

"Playable" means three things: the clip exists, its length is positive, and its loadState is not Failed. I deliberately do not require loadState to be Loaded. Clips set to load in the background may still be Unloaded or Loading at Start, and Play copes with that. Rejecting them would silently empty a perfectly good station list. When every entry is fine, the helper returns the same array instead of a copy. So the common case behaves exactly as now, and the static sharing between instances is untouched.

myAudio is public, so something can still swap in a list containing a bad clip after Start. PlayStation therefore checks the clip too. An unplayable station takes the same path as the off slot: it sets noaudio, stops, and records nothing. Because noaudio is set, the end-of-station check no longer spins every frame. toPlay still holds the index, so the next R press moves on to the following station. The notice in that case is the existing "Radio off" text, which matches what the player now hears. A clip that fails while it is already playing is caught the same way: the random replacement lands in PlayStation and turns the radio off if the new pick is a dud.

The mask bits are still stored in the same key with the same meaning: one bit per station index. For resource clips nothing moves unless one of them is unplayable. Only a list that contained unplayable clips gets renumbered, and those clips could never be heard anyway. The comments need updating. The header should say unplayable clips are left out. The note in Start should say that the Inspector list is filtered the same way and that only playable clips count toward enabling the component. The auto-advance line should get a short remark on why a bad pick now goes quiet instead of hopping again.

A test should build a radio with an Inspector array of one real clip, one empty slot and one zero-length clip, with no resource clips available, and run Start. It should check that myAudio has length 1, so OffIndex is 1. It should also check that pressing through the stations never sets the empty or zero-length bits in SYMETIA_RADIO_MASK. A second case with only an empty slot should leave the component disabled. A third should assign a list with an empty slot after Start and call the station change. It should find the source not playing and the mask unchanged. Over the following frames it should find no random hop.

@@ -2,7 +2,8 @@
  * Plays clips on one AudioSource as radio stations, with an extra off slot after the last clip. R
  * steps through the stations and off, and a station that ends on its own is replaced by a random
  * one without announcement. Each played index is recorded as a bit in a PlayerPrefs mask that
- * unlocks an achievement once every station has been heard.
+ * unlocks an achievement once every station has been heard. Clips that cannot be played (missing,
+ * zero length or failed to load) are left out of the station list.
  */
 using UnityEngine;
 using SYMETIA;
@@ -22,16 +23,19 @@
     void Start()
 	{
         // Loaded once per run into a static array shared by all instances and sorted by name with
-        // ordinal comparison, so the station order does not depend on load order.
+        // ordinal comparison, so the station order does not depend on load order. Unplayable clips
+        // are dropped before sorting.
         if (cp67Tracks == null)
         {
-            cp67Tracks = Resources.LoadAll<AudioClip>("SYMETIA/Radio");
+            cp67Tracks = PlayableOnly(Resources.LoadAll<AudioClip>("SYMETIA/Radio"));
             System.Array.Sort(cp67Tracks, (a, b) => string.Compare(a.name, b.name, System.StringComparison.Ordinal));
         }
-        // Loaded clips replace any assigned in the Inspector; with none from either source the
-        // component disables itself.
+        // Loaded clips replace any assigned in the Inspector, which are filtered the same way; with
+        // no playable clip from either source the component disables itself.
         if (cp67Tracks != null && cp67Tracks.Length > 0)
             myAudio = cp67Tracks;
+        else
+            myAudio = PlayableOnly(myAudio);
         if (myAudio == null || myAudio.Length == 0)
         {
             noaudio = true;
@@ -41,11 +45,34 @@
 
     int OffIndex { get { return myAudio.Length; } }   // slot == count = radio off
 
+    // A station needs a clip that exists, has a positive length and did not fail to load; any
+    // other clip never starts, so the end-of-station check would pick a new one every frame.
+    static bool IsPlayable(AudioClip clip)
+    {
+        return clip != null && clip.length > 0f && clip.loadState != AudioDataLoadState.Failed;
+    }
+
+    static AudioClip[] PlayableOnly(AudioClip[] clips)
+    {
+        if (clips == null) return null;
+        int count = 0;
+        foreach (AudioClip clip in clips)
+            if (IsPlayable(clip)) count++;
+        if (count == clips.Length) return clips;
+        AudioClip[] kept = new AudioClip[count];
+        int k = 0;
+        foreach (AudioClip clip in clips)
+            if (IsPlayable(clip)) kept[k++] = clip;
+        return kept;
+    }
+
     void PlayStation(int index, bool announce)
     {
         toPlay = index;
         mySource.Stop();
-        if (index >= OffIndex || index < 0)
+        // A clip that is no longer playable (myAudio can be replaced at runtime) is treated like the
+        // off slot: nothing plays and the station is not counted as heard.
+        if (index >= OffIndex || index < 0 || !IsPlayable(myAudio[index]))
         {
             noaudio = true;
             if (announce) Announce(Symetia.T("Радио выключено", "Radio off"));
@@ -91,6 +118,8 @@
             if (next > OffIndex) next = 0;
             PlayStation(next, true);
         }
+        // A station that ended on its own is replaced at random; an unplayable pick turns the radio
+        // off instead of hopping again on the next frame.
         if (!noaudio && mySource.isPlaying == false && Time.timeScale > 0 && !AudioListener.pause)
             PlayStation(Random.Range(0, myAudio.Length), false);
     }
